The RLE frames that the bulk data tests build for themselves hold only two shapes: repeats, and literals of a single byte. Real encoders gather non-repeating pixels into literal runs of up to 128 bytes, and real frames need several runs of either kind in a row. Nothing here reads such a frame, so a decoder fault in long literals would go unnoticed. Cover frames with long literal and long repeat runs through the raw file, encapsulated and per-frame stream routes, including reads that start inside a run or cross two frames. Today's cases must stay.

RleFrame is the only encoder these tests have, and its loop knows one move: count how many equal bytes follow, then write a header of 1 - n and the byte itself. For n of 2 to 128 that is a PackBits repeat. For n of 1 the header is 0, which PackBits reads as a literal of one byte, as the comment on that line says. A literal header above 0 can never come out of it.

That matters because literal runs are where a decoder has to do something different: copy a block from the input, advance by the length of that block, and perhaps stop in the middle of it when the caller's buffer is full. With a literal of one byte, several wrong advances still look right. Long literals are also what any ordinary encoder writes for noisy pixels.

A small example shows the gap. For the pixels 1, 8, 15, 15, 15 the present loop writes 0, 1, 0, 8, 254, 15 after the 64-byte header. An encoder that gathers literals writes 1, 1, 8, 254, 15: one header for two bytes, then the repeat. Both decode to the same pixels, but only the second makes the decoder copy more than one byte for a literal header.

The existing second frame does not help either. It is 64 bytes with nines at 10 to 49, so it becomes three repeats with headers 247, 217 and 243. None of them comes near the 128-byte limit, so a pixel run that has to be split over two PackBits runs is not exercised by it.

I could simply make RleFrame gather literals always, but that would change the bytes behind the current cases and lose the one-byte literal shape, which is legal and worth keeping. An optional maxLiteral with a default of 1 keeps both. With 1 the gathering loop never runs, the literal header is n - 1 = 0, and the output is byte for byte what the loop gives now. The other obvious route, a hand-typed byte array, would be hard to read and would hold far too few bytes to pass the 128 limit twice.

Gathering needs to know where a literal must end, which is wherever a repeat begins. That is the same count the loop already makes, so I move it into a small RunLength helper and ask it at each following position. In the example, RunLength is 1 at the first two pixels and 3 at the third, so the literal stops at two bytes and the repeat is written next. The cap of 128 stays inside RunLength for repeats, and maxLiteral caps the literals; 128 is the largest value that makes sense there.

Gathered literals bring one new concern. Until now each step adds exactly two bytes, so a frame is always of even length. A literal of n bytes takes n + 1, so the total can be odd, and both an RLE segment and an encapsulated fragment must be even. I therefore append a zero byte when the count is odd. In the example the body is 5 bytes, 69 with the header, and becomes 70. The default never needs the pad, so existing frames are untouched. A decoder has to stop once the frame is full and leave that byte alone, which is a useful thing to have covered.

For the data I want both kinds of run to pass the limit in both frames. The first frame takes 400 bytes from Bytes, with nines over 150 to 349. Neighbours from Bytes differ, so it encodes as literals of 128 and 22, repeats of 128 and 72, and a literal of 50. That is 64 + 129 + 23 + 2 + 2 + 51 = 271, padded to 272. I assert that length in the test, so that a later change to the helper or the data cannot quietly turn the long runs back into short ones.

The second frame is the mirror image: 200 zeros, then 131 bytes from Bytes, then zeros to the end. It starts with repeats of 128 and 72, goes on to literals of 128 and 3, and closes with a repeat of 69. Having one frame begin with a literal and the other with a repeat also means that a reader which carries run state from the first frame into the second is likely to be caught.

The frames then take the routes the short ones already take: one raw frame at offset 10 of a file with its compressed length, two encapsulated frames from offset 20, and the compressed stream with a reader per frame. The calls keep the same shape, with 400 for a frame and 800 for both. I put each new case next to its short counterpart, so the two can be compared and a failure on only one of them points at the runs and not at the file handling.

On the per-frame route I add two segment reads before the full check. Bytes 140 to 169 begin inside the second literal and run into the nines, so the reader has to start in the middle of a run. Bytes 385 to 414 take the last 15 pixels of the first frame and the first 15 of the second. Both fit the 30-byte buffer already used for the stream segments just above.

The decoder itself lies outside this code, so whether it passes still has to be checked by running the test. A failure here would be a real finding about long literals, split runs or the pad byte, and the answer would be in the decoder, not in a softer frame. Nothing in the present checks is dropped or loosened, and the earlier frames, files and expected bytes remain as they are.

@@ -173,16 +173,36 @@
 
         private const string Rle = "1.2.840.10008.1.2.5";
 
-        /// <summary>One RLE Lossless frame of 8-bit grey pixels: header, one PackBits segment.</summary>
-        private static byte[] RleFrame(byte[] pixels)
+        /// <summary>The number of equal bytes from i on, at most the 128 that one PackBits run holds.</summary>
+        private static int RunLength(byte[] pixels, int i)
+        {
+            int n = 1;
+            while (i + n < pixels.Length && n < 128 && pixels[i + n] == pixels[i]) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// One RLE Lossless frame of 8-bit grey pixels: header, one PackBits segment of even length.
+        /// Bytes that do not repeat are gathered into literal runs of at most maxLiteral (1 to 128) bytes.
+        /// </summary>
+        private static byte[] RleFrame(byte[] pixels, int maxLiteral = 1)
         {
             List<byte> o = new List<byte>(new byte[64]) { [0] = 1, [4] = 64 };
             for (int i = 0, n; i < pixels.Length; i += n)
             {
-                for (n = 1; i + n < pixels.Length && n < 128 && pixels[i + n] == pixels[i]; n++) { }
-                o.Add((byte)(1 - n));   // n == 1: a literal of one byte
-                o.Add(pixels[i]);
-            }
+                n = RunLength(pixels, i);
+                if (n > 1)
+                {
+                    o.Add((byte)(1 - n));
+                    o.Add(pixels[i]);
+                    continue;
+                }
+                // A literal run ends where the next repeat begins.
+                while (i + n < pixels.Length && n < maxLiteral && RunLength(pixels, i + n) == 1) n++;
+                o.Add((byte)(n - 1));
+                o.AddRange(Sub(pixels, i, n));
+            }
+            if (o.Count % 2 != 0) o.Add(0);
             return o.ToArray();
         }
 
@@ -210,12 +230,24 @@
             Array.Fill(frame2, (byte)9, 10, 40);
             byte[] rle1 = RleFrame(frame1);
             byte[] encapsulated = Encapsulated(rle1, RleFrame(frame2));
+            // Longer frames, in which literals and repeats both go past the 128 bytes of one run.
+            byte[] mixed1 = Bytes(400);
+            Array.Fill(mixed1, (byte)9, 150, 200);
+            byte[] mixed2 = new byte[400];
+            Array.Copy(Bytes(131), 0, mixed2, 200, 131);
+            byte[] mixed = mixed1.Concat(mixed2).ToArray();
+            byte[] mixedRle1 = RleFrame(mixed1, 128);
+            // Header, literals of 128 and 22, repeats of 128 and 72, a literal of 50, one pad byte.
+            Assert.Equal(272, mixedRle1.Length);
             string dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
                 string plain = Path.Combine(dir, "plain"), raw = Path.Combine(dir, "raw"), encap = Path.Combine(dir, "encap");
                 File.WriteAllBytes(raw, data.Take(10).Concat(rle1).ToArray());
                 File.WriteAllBytes(encap, data.Take(20).Concat(encapsulated).ToArray());
+                string mixedRaw = Path.Combine(dir, "mixedraw"), mixedEncap = Path.Combine(dir, "mixedencap");
+                File.WriteAllBytes(mixedRaw, data.Take(10).Concat(mixedRle1).ToArray());
+                File.WriteAllBytes(mixedEncap, data.Take(20).Concat(Encapsulated(mixedRle1, RleFrame(mixed2, 128))).ToArray());
 
                 // A region of a file, opened on first read (the file is written after Init).
                 IBulkDataRandom region = (IBulkDataRandom)Broker.CreateInstance("IBulkDataRandom", "DEFAULT");
@@ -245,12 +277,20 @@
                 BulkDataRandom rawFrame = new BulkDataRandom();
                 rawFrame.Init(10, new RandomAccessFileByteInputStream(raw), raw, Rle, 8, "MONOCHROME2", 0, rle1.Length, 64);
                 AssertReads(rawFrame, frame1);
+                // The same for a frame of long literal and repeat runs.
+                BulkDataRandom mixedRawFrame = new BulkDataRandom();
+                mixedRawFrame.Init(10, new RandomAccessFileByteInputStream(mixedRaw), mixedRaw, Rle, 8, "MONOCHROME2", 0, mixedRle1.Length, 400);
+                AssertReads(mixedRawFrame, mixed1);
 
                 // Encapsulated frames from the Basic Offset Table item on.
                 BulkDataRandom frames = new BulkDataRandom();
                 frames.Init(0, 128, null, encap);
                 frames.FallbackFileDicomCompressed(encap, 20, Rle, 1, 8, "MONOCHROME2", 0, -1, false, null);
                 AssertReads(frames, frame1.Concat(frame2).ToArray());
+                BulkDataRandom mixedFrames = new BulkDataRandom();
+                mixedFrames.Init(0, 800, null, mixedEncap);
+                mixedFrames.FallbackFileDicomCompressed(mixedEncap, 20, Rle, 1, 8, "MONOCHROME2", 0, -1, false, null);
+                AssertReads(mixedFrames, mixed);
 
                 // Random access over a stream-only bulk, in chunks of 16.
                 BulkDataStream stream = new BulkDataStream();
@@ -274,6 +314,20 @@
                 Assert.True(perFrame.RandomIsTrueRandom);
                 AssertReads(perFrame.MakeBulkDataWindow(64, 64), frame2);
                 AssertReads(perFrame, frame1.Concat(frame2).ToArray());
+
+                // The same over the long runs, also from inside a run and across the two frames.
+                IBulkDataCompressedStream mixedCompressed = (IBulkDataCompressedStream)Broker.CreateInstance("IBulkDataCompressedStream", "DEFAULT");
+                RandomAccessFileByteInputStream mixedInput = new RandomAccessFileByteInputStream(mixedEncap) { Offset = 20 };
+                mixedCompressed.Init(mixedInput, Rle, 1, 1, 8, "MONOCHROME2", 0, 800, false);
+                BulkDataRandomOnStream mixedPerFrame = new BulkDataRandomOnStream();
+                mixedPerFrame.Init(mixedCompressed, 400);
+                mixedPerFrame.FallbackFileDicomCompressed(mixedEncap, Rle, 1, 8, "MONOCHROME2", 0);
+                Assert.True(mixedPerFrame.RandomIsTrueRandom);
+                Assert.Equal(30, mixedPerFrame.GetBulkSegment(140, 30, ref seg, 0));
+                Assert.Equal(Sub(mixed, 140, 30), seg);
+                Assert.Equal(30, mixedPerFrame.GetBulkSegment(385, 30, ref seg, 0));
+                Assert.Equal(Sub(mixed, 385, 30), seg);
+                AssertReads(mixedPerFrame, mixed);
             }
             finally
             {
